The directory tests against the test domain controller leave gaps. The orphaned-folder test checks a single orphan and one non-GPO folder. It never shows that a GPO folder whose policy exists stays out of the result, and it never shows that more than one orphan is reported. The credential test tries only one kind of wrong password. If GPOADMIN_PASSWORD is unset, every test fails in a confusing way: a null password reaches the encryption, and "null + x" quietly becomes "x". I want these cases covered, and a missing password should fail with a clear message pointing to the domain controller's environment setup.

Each test in this class reads GPOADMIN_PASSWORD from the environment inline, in four places. It passes the value through DomainWithPassword, which encrypts it with TripleDESEncrypt, writes a Settings.xml and loads an AD_Domain. Nothing checks that the variable is set. If someone runs the suite without sourcing the logon session from dc.sh env, the variable is null. What TripleDESEncrypt does with null is probably an exception deep in the crypto code. The wrong-password case is worse: null + "x" is the string "x", so that branch tests a one-letter password rather than a near miss. The failure then says nothing about the real cause.

I want a single private static Password property that reads the variable once per use. It asserts with Assert.False(string.IsNullOrEmpty(password), message) and tells the reader to run stubs/dc/dc.sh env. An empty value is rejected too. An empty password would make "password + x" equal to "x" again, and it could even end up as an anonymous bind, which would make the positive case meaningless. Using xunit's own assertion keeps the failure inside the test framework, in the same style as the rest of the file, instead of a thrown InvalidOperationException. The file-header comment also describes how the wrong-credential cases are built, so it needs updating to match.

In the validation test, appending "x" is the only wrong credential tried today. A password with an extra character in front is just as wrong and covers a different failure: an implementation that compares only a prefix of the stored secret. So I add "x" + Password as a second negative case. DomainWithPassword rewrites the same Settings.xml on every call, so I also finish the test with another correct-password domain after the wrong ones. It must validate again. If AD_Domain cached anything from a previous load of the same path, the final Assert.True would catch it. I avoid truncating the password as a negative case. A one-character password would become empty, and an empty-password bind is exactly the ambiguous case I want to keep out.

The Domain Admins test only switches to Password. Membership for an account that does not exist is probably handled by throwing rather than returning false. I cannot pin that down from here, so I add no assertion I cannot justify.

The orphaned-folder test is named OrphanedPolicyFoldersAreOnlyGpoFoldersWithNoGpo, but it only shows half of that claim. A braced GUID folder with no GPO is reported, and PolicyDefinitions is not. Nothing puts a braced GUID folder that does have a GPO into the scan. So an implementation that reported every braced folder would pass, as long as no other GPO folders happened to be there. The Default Domain Policy, {31B2F340-016D-11D2-945F-00C04FB984F9}, exists in every provisioned domain, so its folder is the natural "has a GPO" case. Its folder may already be in SysVol. If so, deleting it in finally would damage the test domain. I therefore record Directory.Exists before creating it and delete it only when createdDefault is true.

A second orphan, {0DA10000-0000-0000-0000-000000000003}, shows that the scan reports every orphan, not just the first one it finds. The order of rows in the DataTable depends on directory enumeration, which is not guaranteed. So I project r["ID"].ToString() and sort with OrderBy using StringComparer.Ordinal before comparing. The original compared the raw object column against a string array. ToString() keeps the comparison typed as strings and gives the same values for a string column. Ordinal ordering puts "...0002}" before "...0003}", which matches the expected array as written.

Some examples of the values involved. Today, with the password "Passw0rd!", the orphan scan is expected to return exactly ["{0DA10000-0000-0000-0000-000000000002}"]. Under the new setup, the folders in SysVol include both orphans, PolicyDefinitions and the Default Domain Policy folder. The expected result is ["{0DA10000-...-000000000002}", "{0DA10000-...-000000000003}"], with the default policy absent. With "Passw0rd!x" the result stays empty, as before. With the variable unset, the old code fails somewhere inside encryption or validation. The new code fails immediately at the Password getter with the message about GPOADMIN_PASSWORD.

Cleanup has to grow along with setup. The finally block deletes the second orphan as well. It deletes the default policy folder only under the createdDefault flag, so SysVol ends up as it started. PolicyDefinitions is still deleted unconditionally, as it is today. I leave that behaviour alone. I reword the surrounding comments so they speak of the orphans in the plural and explain the Default Domain Policy condition.

No production code changes. The tests only gain assertions: every existing check remains, the single-orphan expectation becomes a two-orphan expectation, and the empty-result check for a wrong password is kept unchanged.

@@ -2,8 +2,8 @@
  * Checks domain validation, Domain Admins membership and orphaned policy folder detection against
  * a live domain controller, using the password from the GPOADMIN_PASSWORD environment variable.
  * Each test writes a Settings.xml into its own temp folder holding that password encrypted with
- * TripleDESEncrypt and loads an AD_Domain from it; appending "x" to the password gives the
- * wrong-credential cases.
+ * TripleDESEncrypt and loads an AD_Domain from it; appending or prepending "x" to the password
+ * gives the wrong-credential cases. A missing GPOADMIN_PASSWORD fails the test outright.
  */
 using System;
 using System.IO;
@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// The Administrator password of the test domain. Fails with a clear message when the
+        /// logon session from dc.sh env has not been loaded, instead of letting a null password
+        /// reach the encryption or turn the wrong-password cases into a bare "x".
+        /// </summary>
+        private static string Password
+        {
+            get
+            {
+                string password = Environment.GetEnvironmentVariable("GPOADMIN_PASSWORD");
+                Assert.False(string.IsNullOrEmpty(password), "GPOADMIN_PASSWORD is not set; run stubs/dc/dc.sh env first.");
+                return password;
+            }
+        }
+
+        /// <summary>
         /// Each call rewrites the same Settings.xml with the given password and loads a new
         /// AD_Domain from it.
         /// </summary>
@@ -44,14 +59,18 @@
         [Fact]
         public void AdDomainValidatesBareAdministratorAgainstTheDc()
         {
-            Assert.True(DomainWithPassword(Environment.GetEnvironmentVariable("GPOADMIN_PASSWORD")).DomainValidation);
-            Assert.False(DomainWithPassword(Environment.GetEnvironmentVariable("GPOADMIN_PASSWORD") + "x").DomainValidation);
+            Assert.True(DomainWithPassword(Password).DomainValidation);
+            Assert.False(DomainWithPassword(Password + "x").DomainValidation);
+            Assert.False(DomainWithPassword("x" + Password).DomainValidation);
+            // Settings.xml is rewritten on every call, so the right password after wrong ones
+            // must validate again rather than keep the stale credentials.
+            Assert.True(DomainWithPassword(Password).DomainValidation);
         }
 
         [Fact]
         public void DomainAdminsMembershipIsReadFromTheDc()
         {
-            AD_Domain domain = DomainWithPassword(Environment.GetEnvironmentVariable("GPOADMIN_PASSWORD"));
+            AD_Domain domain = DomainWithPassword(Password);
             Assert.True(AdObjectsDL.isExistsInDomainAdmins(domain, "Administrator"));
             Assert.False(AdObjectsDL.isExistsInDomainAdmins(domain, "requestor1"));
         }
@@ -59,26 +78,35 @@
         [Fact]
         public void OrphanedPolicyFoldersAreOnlyGpoFoldersWithNoGpo()
         {
-            // The SysVol policies path of the test domain; a braced GUID folder with no matching
+            // The SysVol policies path of the test domain; braced GUID folders with no matching
             // GPO must be reported as orphaned, while PolicyDefinitions, which is not a GPO
-            // folder, must not.
+            // folder, and the folder of the Default Domain Policy, which every domain has, must
+            // not.
             string policies = "/corp.test/SysVol/corp.test/Policies/", orphan = "{0DA10000-0000-0000-0000-000000000002}";
+            string secondOrphan = "{0DA10000-0000-0000-0000-000000000003}", defaultPolicy = "{31B2F340-016D-11D2-945F-00C04FB984F9}";
+            // The Default Domain Policy folder may already be in SysVol; it is only removed
+            // afterwards if this test created it.
+            bool createdDefault = !Directory.Exists(policies + defaultPolicy);
             Directory.CreateDirectory(policies + orphan);
+            Directory.CreateDirectory(policies + secondOrphan);
+            Directory.CreateDirectory(policies + defaultPolicy);
             Directory.CreateDirectory(policies + "PolicyDefinitions");
             try
             {
-                string password = Environment.GetEnvironmentVariable("GPOADMIN_PASSWORD");
-                // With valid credentials the result is exactly the orphan's id; with a wrong
-                // password the scan yields no rows rather than throwing.
-                Assert.Equal(new[] { orphan }, GpoADDL.getOrphanedGPOS(DomainWithPassword(password), Table_Schemas.SYSVOLORPHANEDGPOS()).Rows.Cast<System.Data.DataRow>().Select(r => r["ID"]));
-                Assert.Empty(GpoADDL.getOrphanedGPOS(DomainWithPassword(password + "x"), Table_Schemas.SYSVOLORPHANEDGPOS()).Rows);
+                // With valid credentials the result is exactly the two orphans' ids, in any
+                // order; with a wrong password the scan yields no rows rather than throwing.
+                Assert.Equal(new[] { orphan, secondOrphan }, GpoADDL.getOrphanedGPOS(DomainWithPassword(Password), Table_Schemas.SYSVOLORPHANEDGPOS()).Rows.Cast<System.Data.DataRow>().Select(r => r["ID"].ToString()).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.Empty(GpoADDL.getOrphanedGPOS(DomainWithPassword(Password + "x"), Table_Schemas.SYSVOLORPHANEDGPOS()).Rows);
             }
             finally
             {
-                // Both folders are removed in finally so SysVol is left as it was, whatever the
+                // The folders are removed in finally so SysVol is left as it was, whatever the
                 // assertions did.
                 Directory.Delete(policies + orphan);
+                Directory.Delete(policies + secondOrphan);
                 Directory.Delete(policies + "PolicyDefinitions");
+                if (createdDefault)
+                    Directory.Delete(policies + defaultPolicy);
             }
         }
     }
